Misconfigured colliders in the hole's eating logic fail badly. A collider tagged "Player" or "Enemy" that has no PlayerController throws a NullReferenceException on every physics frame it overlaps a hole. The "Invalid hierarchy design" error for eaten items names neither the object nor the interface that was looked up. Both cases should report a clear, one-off error that identifies the broken object.

OnTriggerStay filters by tag and then calls `other.GetComponent<PlayerController>()`. It uses the result straight away through `player.GetItemLevel()` without checking it. The tag alone is trusted to mean "this is a hole". If a level prop, a trigger volume or a child collider of a hole carries the "Enemy" or "Player" tag but has no PlayerController on that exact GameObject, `player` is null. The method then throws a NullReferenceException. Because this is OnTriggerStay, it throws again on every physics step for as long as the overlap lasts. The console fills with identical stack traces that point at the comparison line and never name the offending object.

I want a null check straight after the lookup. It should log one descriptive error and return, so nothing else in the method runs. The message keeps the existing "Invalid hierarchy design ," wording, adds the collider's name and tag, and passes the collider as the log context so clicking the entry selects it. To avoid per-frame spam I record reported colliders in a static `HashSet<int>` keyed by `GetInstanceID()` and only log when `Add` succeeds. The set is static so several holes overlapping the same broken collider still produce one report in total. Instance IDs are unique while the object lives. A recycled ID after a scene reload at worst hides a second report of the same kind, which is acceptable for a diagnostic. I deliberately do not switch the lookup to GetComponentInParent. That would change which colliders count as holes, and BaseRobot, EnemyController and Tornado probably rely on the current placement. The message says "on the same GameObject" so the fix is obvious to whoever reads it.

FinishEatCallBack's own error for items is the second spot. It looks up `IItemsDataInfo` via GetComponentInParent, but the message says the collider must sit under "itemInfo script". That describes the sensor code's ItemInfo lookup, not this one. It also gives no object name, so a designer has nothing to search for. I keep the check and the early return as they are. The message gains the object's name and the real interface name, and `obj` becomes the log context. Rate limiting is not needed here because the callback fires once per finished adsorption, not per frame.

For example, suppose a crate tagged "Enemy" without PlayerController sits inside a hole's trigger for 50 physics steps. Today that gives 50 NullReferenceExceptions. Afterwards it gives one error naming the crate and its tag, and 49 silent returns. Suppose an adsorbed item named "Lamp_03" has no IItemsDataInfo parent. Today the log reads the generic itemInfo sentence. Afterwards it names 'Lamp_03' and IItemsDataInfo, and the return still happens before ExpUp, so no experience is awarded.

A play-mode test should place a tagged collider without PlayerController against a hole. It should assert exactly one error over several fixed updates and no exception. A second test should check that a normal enemy is still eaten with the same experience as before.

@@ -5,6 +5,9 @@
 
 public partial class PlayerController
 {
+    //Colliders already reported as tagged hole without PlayerController
+    private static readonly HashSet<int> reportedInvalidColliders = new HashSet<int>();
+
     private void OnTriggerStay(Collider other)
     {
         if (!(other.CompareTag("Player")) && !(other.CompareTag("Enemy")))
@@ -13,6 +16,15 @@
         }
 
         PlayerController player = other.GetComponent<PlayerController>();
+        if (player == null)
+        {
+            //OnTriggerStay fires every physics step, report each broken collider only once
+            if (reportedInvalidColliders.Add(other.GetInstanceID()))
+            {
+                Debug.LogError(string.Format("Invalid hierarchy design , collider '{0}' is tagged '{1}' but has no PlayerController on the same GameObject", other.name, other.tag), other);
+            }
+            return;
+        }
 
         //**for tutioral  当前最高为3级， 当玩家等级低于3 时， 玩家可以吞食所有NPC**//
         int targetLevel = currentLevel;
@@ -126,7 +138,7 @@
             IItemsDataInfo item = obj.GetComponentInParent<IItemsDataInfo>();
             if (item == null)
             {
-                Debug.LogError("Invalid hierarchy design , collider must set as the child of itemInfo script");
+                Debug.LogError(string.Format("Invalid hierarchy design , collider '{0}' must set as the child of a script implementing IItemsDataInfo, it cannot be eaten", obj.name), obj);
                 return;
             }
             if (item.GetItemLevel() > currentLevel)
